There is no direct way to make an already stored Sieve script the principal's active one in the SQLite store. A caller who only wants to switch filters has to save the whole script again. We want to activate a stored script by its id and owner, leaving its content and timestamps untouched and at most one script active, and to be told when no such script exists.

GetActiveSieveScriptAsync picks the row with is_active = 1 for a principal, and its LIMIT 1 hides the case where several rows carry the flag. The comment above the query puts the guarantee of a single active script on rows written through UpsertSieveScriptAsync. That means the flag is tied to saving a script, although switching from one stored filter to another is only a change of flag. Going through a save probably makes the caller load the full script first and write it back, which could overwrite a content change made in between. That last part follows from how an upsert normally works, so I still want to check it.

I want a separate operation that takes the same pair as DeleteSieveScriptAsync, the script id and the principal id, and touches nothing but is_active. Two statements, one clearing and one setting, would need a transaction and a prior check that the target exists; otherwise a wrong id would switch filtering off altogether. A single UPDATE avoids both problems: a CASE gives 1 to the requested row and 0 to the principal's other rows, and an EXISTS condition on id and principal_id keeps the statement from matching anything when the script is not there. SQLite applies the statement as a whole, so a reader never sees a state with no active script halfway through.

Take a principal with script A active and script B inactive. Today the lookup returns A, and it keeps doing so until some save moves the flag. With the new operation called for B, A goes to 0 and B to 1, the result is true, and the lookup returns B. Called with an id that does not exist, or one that belongs to another principal, the UPDATE matches no rows, the result is false and A stays active. Activating A again also gives true, because the affected row count covers matched rows whether or not their value differs.

I leave updated_at_utc alone on purpose, since the script itself has not changed and a timestamp that moves on every switch would mislead anyone comparing versions. The method takes _writeLock and releases it in a finally block, as the delete beside it does. The comment on the active lookup has to name the new writer as well, because its promise of at most one active script now rests on both. Existing signatures stay as they are. The program also has PostgreSQL and SQL Server stores, so putting this on the shared IMailStore interface would oblige them to follow; for now it is reachable through SqliteMailStore itself, which is registered as a singleton.

A test should store two scripts, activate the second, and check that it is the only active one and that source and timestamps of both are unchanged. It should also cover an unknown id and another principal's id, expecting false and an unchanged active script for both principals.

@@ -85,7 +85,8 @@
         await using var conn = await OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
         // `LIMIT 1` returns a single row even if several are flagged active. Rows written only
-        // through `UpsertSieveScriptAsync` have at most one active script per principal.
+        // through `UpsertSieveScriptAsync` and `SetActiveSieveScriptAsync` have at most one active
+        // script per principal.
         cmd.CommandText = "SELECT * FROM sieve_scripts WHERE principal_id = $pid AND is_active = 1 LIMIT 1";
         cmd.Parameters.AddWithValue("$pid", principalId.ToString());
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -103,6 +104,35 @@
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false)) { list.Add(ReadSieveScript(r)); }
         return list;
+    }
+
+    /// <summary>
+    /// Makes one stored script the principal's only active script. Names, content and timestamps
+    /// stay as they are. Returns false, and changes nothing, when the principal has no script with
+    /// this id.
+    /// </summary>
+    public async Task<bool> SetActiveSieveScriptAsync(Guid id, Guid principalId, CancellationToken ct = default)
+    {
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+            await using var cmd = conn.CreateCommand();
+            // One statement sets the requested script and clears the others, so no transaction is
+            // needed. The `EXISTS` check keeps an unknown id, or one owned by another principal,
+            // from deactivating the script that is active now.
+            cmd.CommandText = @"UPDATE sieve_scripts SET is_active = CASE WHEN id = $id THEN 1 ELSE 0 END
+WHERE principal_id = $pid
+  AND EXISTS (SELECT 1 FROM sieve_scripts WHERE id = $id AND principal_id = $pid);";
+            cmd.Parameters.AddWithValue("$id", id.ToString());
+            cmd.Parameters.AddWithValue("$pid", principalId.ToString());
+            // The count covers every matched row, so activating the already active script is true.
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) > 0;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     public async Task DeleteSieveScriptAsync(Guid id, Guid principalId, CancellationToken ct = default)
